The rules that turn XML entities back into characters are spelled out twice in the file scanner, once for HTML/XML text and once for office documents. Keep them in one place so the two paths can't drift apart, with extracted text staying exactly as it is today.

StripMarkup and ExtractZipXml each end in their own chain of Replace calls for `&lt;`, `&gt;`, `&quot;`, `&#39;` and `&amp;`. The chains agree except that the markup one also turns `&nbsp;` into a space. Both depend on `&amp;` being decoded last, yet only the zip side says why. Someone who adds an entity or reorders one chain can easily miss the other, and then the same content would reach detection as different text depending on the file type.

I move the five common replacements into one private helper, DecodeEntities, and put the ordering remark there. The `&nbsp;` step stays in StripMarkup. Putting it in the helper would be shorter, but it would change what the zip path returns for a literal `&nbsp;`. WebUtility.HtmlDecode is tempting too, but it decodes many more entities and so alters results, which is not the aim here. For the same reason `&apos;`, which neither chain handles, stays undecoded; the old comment's claim of covering the five predefined entities is not quite right, so I don't carry it over.

The one order that shifts is `&nbsp;`, which now runs before the other four instead of just ahead of `&amp;`. That is safe: none of `<`, `>`, `"` or `'` can complete an `&nbsp;`, and the space it produces cannot complete any other entity. In the zip path the helper still runs once over the joined builder text, and it sits inside the same try, so the catch still returns null on failure.

Take the HTML text `<p>A&nbsp;&amp;lt; B</p>`. Both the present lines and the new ones give `A &lt; B`: the tags go, the space appears, and the `&` that comes out of `&amp;` is not decoded a second time. Document text `x &lt; y&nbsp;z` gives `x < y&nbsp;z` before and after. A test should pin down both inputs, since they cover the ordering and the one intended difference between the paths.

@@ -132,10 +132,18 @@
             // Crude RTF control-word strip — keeps prose, enough for DLP which
             // primarily targets distinct known prefixes.
             return Regex.Replace(text, @"\\[a-z]+-?\d*\s?|[{}]", "", RegexOptions.IgnoreCase);
-        // HTML/XML: tags drop, common entities decode.
-        return Regex.Replace(text, @"<[^>]*>", "")
-                    .Replace("&lt;", "<").Replace("&gt;", ">")
-                    .Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&nbsp;", " ").Replace("&amp;", "&");
+        // HTML/XML: tags drop, common entities decode. "&nbsp;" is handled for markup only.
+        return DecodeEntities(Regex.Replace(text, @"<[^>]*>", "").Replace("&nbsp;", " "));
+    }
+
+    /// <summary>Decode the entities common to markup files and zip-archive XML.</summary>
+    private static string DecodeEntities(string text)
+    {
+        // "&amp;" last so its output isn't decoded again.
+        return text
+            .Replace("&lt;", "<").Replace("&gt;", ">")
+            .Replace("&quot;", "\"").Replace("&#39;", "'")
+            .Replace("&amp;", "&");
     }
 
     /// <summary>Parse OOXML/ODF zip entries per format and concatenate the text nodes.
@@ -183,10 +191,7 @@
                 sb.Append(Regex.Replace(xml, "<[^>]*>", ""));
             }
 
-            // XML entities: the five predefined ones, "&amp;" last so its output isn't decoded again.
-            return sb.ToString()
-                .Replace("&lt;", "<").Replace("&gt;", ">")
-                .Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+            return DecodeEntities(sb.ToString());
         }
         catch { return null; }
     }
